Parsing a sheet layout record ignores how many bytes the record actually has, so a truncated one silently picks up values from whatever follows it. A record too short for its six fields should be rejected with a clear error, while full-size and longer records parse as now.

ParseStructure takes an offset and an integer called iStreamIndex, then reads its fields at fixed distances from the offset without consulting that integer. The layout is a fixed 20 bytes with the last field at offset 16, so the method simply assumes all 20 are there. Another override of ParseStructure in the program calls the same argument length, so it is most likely the record's byte count under a misleading name. I still want to confirm that the code which invokes the parser passes the count there.

Take a record at offset 100 with a length of 4. Today _record_id comes from bytes 100 and 101, and _column_width from bytes 102 to 105, although the record ends before 104. The later fields lie wholly outside it. Depending on the provider, that probably yields plausible numbers taken from the next record rather than a failure. With the check in place, the same call throws InvalidDataException, saying the record holds 4 bytes but 20 are required. With a length of 20 the comparison is false and the reads proceed as before.

I considered keeping defaults for whatever fields are missing, but that would pass a damaged record off as a complete one. Refusing it is more honest, and InvalidDataException fits because the fault is in the data, not in how the method is called. The check comes ahead of the first assignment, so a rejected record keeps the values it had. I compare against RecordLength so that the limit stays tied to the layout, and I rename the argument to iLength, because a length check on something called a stream index would mislead. Only a call using the old argument name explicitly would notice the rename.

Longer records must stay accepted, so the test is strictly "less than" and extra bytes are ignored as they are now. Tests should pin lengths 0 and 19 as rejected with fields untouched, and 20 and 40 as parsed. The summary at the top of the file should mention the new refusal too.

@@ -3,6 +3,7 @@
  * ParseStructure reads them and InfillInternalData writes them back in the same order. The default
  * constructor sets the first field from the inherited TypeCode, and the fifth field starts at 20.
  * Every size method here reports 20.
+ * ParseStructure rejects a record shorter than that and ignores any bytes beyond it.
  */
 using System;
 using System.IO;
@@ -144,8 +145,24 @@
 
     #endregion
 
-    public override void ParseStructure(DataProvider provider, int iOffset,  int iStreamIndex, ExcelVersion version)
+    /// <summary>
+    /// Reads the six fields of the record from the provider
+    /// </summary>
+    /// <param name="provider"></param>
+    /// <param name="iOffset"></param>
+    /// <param name="iLength">Number of bytes the record occupies, starting at iOffset</param>
+    /// <param name="version"></param>
+    /// <exception cref="InvalidDataException">The record is too short to hold all six fields</exception>
+    public override void ParseStructure(DataProvider provider, int iOffset, int iLength, ExcelVersion version)
     {
+        // Checked before the first read, so a truncated record neither takes bytes from the data
+        // after it nor leaves this instance half filled.
+        if (iLength < RecordLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "SheetLayout record holds {0} bytes, but {1} are required.", iLength, RecordLength));
+        }
+
         // Each offset follows the width of the field before it. Changing one width shifts every
         // later offset, both here and in InfillInternalData.
         this._record_id = provider.ReadInt16(iOffset);
